When an automation request fails, the client often gets an error it cannot act on. An unknown window title gives no hint of which windows are open. A malformed workspace or Prism path fails with a bare parser error that does not quote the bad value. A failing element command or window close gives no target or window. A request that arrives during shutdown, or before a start window exists, ends in a `NullReferenceException`. Each failure should say which request value or which missing piece caused it, keep the original error as the inner cause, and still report cancellation as cancellation.

Every handler here returns a function from a token to a task, and any exception thrown while the request runs faults that task. Whatever the exception says is all the automation client learns about the failure. So the text of these exceptions is effectively the error protocol of the channel, and right now most of it comes from whichever call happened to fail.

The plainest case is `windowTitled`. When `WindowCapture.tryFindWindow(title)` yields `None`, the coalesce throws "No visible Prism window has a title containing '{title}'". That is accurate but not actionable. The most likely cause is a small mismatch in the title the client sent, and the message doesn't show what the client could have asked for instead. Say the client asks for "Sales" and the visible windows are "Prism - Orders" and "Settings". Today it gets only "No visible Prism window has a title containing 'Sales'". I want that message to continue with ". Open windows: 'Prism - Orders', 'Settings'". When there is nothing to list, it should end with ", and no titled window is open".

The lookup always runs inside `onUI` or `onUIAsync`, so reading `Application.Current.Windows` at that moment is safe from a threading point of view. I skip hidden windows because the existing message already promises only visible ones, and `tryFindWindow` probably skips them too. I also skip untitled windows because a client can't match them by title. The exception type stays `Exception`, so anything that catches it today still does. Only the text grows, and the original sentence stays at its start.

`startWindowTitle` has a sharper problem. It picks the first window whose type name is "MainWindow" and falls back to `Application.Current.MainWindow`. It then reads `.Title` from whatever it got. If neither exists, which is plausible very early in startup or late in shutdown, the result is a `NullReferenceException` with no explanation. The current doc comment even says one of the two "has to exist". I'll make that precondition explicit: an `InvalidOperationException` whose message states there is no MainWindow and `Application.MainWindow` is not set. The selection order stays the same. The first matching window still wins, and the fallback is still the main window.

The same `Application.Current` dereference appears in `onUI` and `onUIAsync`, where the dispatcher is taken from it. A request that arrives after the WPF application has gone away would fault with a `NullReferenceException` from inside the marshalling code. That tells the client nothing about why. A small private accessor can return `Application.Current` or throw an `InvalidOperationException` saying the application is not running, so the request cannot reach its UI thread. Both dispatch helpers and `startWindowTitle` use it.

In the two dispatch helpers, the throw happens inside the async local function after the first token check. So it faults the returned task instead of escaping synchronously, and that matches how every other failure reaches the caller. I leave `missingWindowMessage` reading `Application.Current?.Windows` with a fallback to an empty sequence, rather than making it throw. It only runs when a lookup has already failed, and a message helper should not replace the real error with a different one.

`@goto` builds its arguments inline: `new Uri(Uri.UnescapeDataString(request.Workspace))` and `PrismPathModule.parseUriString(request.Path, true)`. A malformed workspace fails with the `UriFormatException` text alone. A null workspace fails with an `ArgumentNullException` about a parameter the client never heard of. A bad path fails with whatever the parser throws. None of these quote the offending value, and in a request that carries two strings, the client can't tell which one was wrong.

I considered wrapping the whole `NavigateToPrismPathAsync` call in one try/catch. But then a failure inside the navigation setup would be reported as a parse error, which would be a lie. Instead I'll add a small generic reader that runs one value-producing function and rethrows any non-cancellation failure as an `ArgumentException`. That exception reads "{description} is not valid: {original message}" and keeps the original as the inner exception. Each argument gets its own description: "The workspace '...'" and "The Prism path '...'".

Because the reader is generic, I never have to name the return type of `parseUriString`. C# still evaluates the two arguments left to right, so the workspace is checked before the path, as now. For a workspace of "not a uri", the client gets "The workspace 'not a uri' is not valid: " followed by the URI parser's own text, where today it gets only the parser's text. The token check after building the navigation and the `StartImmediateAsTask` call are left as they are. The doc comment of `@goto` gains a sentence about the new failure shape.

For `onElement`, only the command invocation needs context. The window lookup before it already has its own message, and wrapping that would bury it under a second layer. When the curried command throws, the client today gets the command's raw exception, with no mention of which target or window was involved. I'll catch around the `InvokeFast(...).Invoke(window)` line and rethrow an `InvalidOperationException` of the form "The command on element '{target}' in window '{WindowTitle}' failed: {message}", keeping the inner exception. I use `request.WindowTitle` rather than reading the window's actual title, because that is the string the client sent and will recognise. The doc comment's claim that a failed lookup faults the task stays true, and I extend it to describe the wrapped command failure.

`closeWindow` gets the same treatment around its if/else. It covers both the workspace force-close, whose F# async may fail inside `StartImmediateAsTask`, and the direct `window.Close()`, which WPF can refuse with its own `InvalidOperationException`. The wrapper message is "Closing the Prism window '{title}' failed: ...". It uses the captured `title` string, so nothing reads WPF state after an await that may or may not have returned to the dispatcher.

Cancellation must not be disguised. The `ct.ThrowIfCancellationRequested()` inside the try, and the `TaskCanceledException` that `StartImmediateAsTask` produces when the token fires, both derive from `OperationCanceledException`. Every new catch therefore uses the filter `when (error is not OperationCanceledException)`. The same filter sits in the generic reader, so a cancelled request still ends as a cancelled task and not a faulted one. The file already uses `is not null`, so pattern combinators like `is not` and `or` are available in its language version.

I leave `exit` alone. Its fire-and-forget shutdown has no logger in reach, and changing its signature would ripple outward. `start`, `scopeOf`, `licenseesOf` and `developerLicense` have no failure paths that this work is about. The `start` signature and its behaviour don't change, so the service that registers its result for cleanup is unaffected.

Tests should pin down several cases. An unknown window title yields a message that starts with the old sentence and lists the visible titled windows. With no such windows, it uses the "no titled window is open" ending. `startWindowTitle` throws `InvalidOperationException` when no window qualifies. An invalid workspace or path produces an `ArgumentException` that quotes that value and carries the original as the inner exception. A throwing element command surfaces target and window title. A cancelled token during `closeWindow` still yields a cancelled task rather than the wrapped `InvalidOperationException`.

@@ -41,6 +41,15 @@
                     : body(cancellationToken));
 
         /// <summary>
+        /// Automation requests can arrive while Prism is shutting down, after `Application.Current`
+        /// has become null. Reading it through here turns that into a message that says why the
+        /// request cannot run, instead of a bare `NullReferenceException`.
+        /// </summary>
+        private static Application currentApplication() =>
+            Application.Current ??
+            throw new InvalidOperationException("The Prism application is not running, so the automation request cannot reach its UI thread");
+
+        /// <summary>
         /// Runs synchronous F# work on the dispatcher at Normal priority. `null` is passed as the
         /// F# unit value. The token also goes to `InvokeAsync`, so queued work that has not started
         /// can be aborted.
@@ -53,7 +62,7 @@
                 // Awaiting a `ValueTask` made from a value finishes at once, so execution goes on
                 // on the same thread with the same token.
                 CancellationToken cancellationToken_ = await new ValueTask<CancellationToken>(cancellationToken);
-                Task<T> pending = Application.Current.Dispatcher.InvokeAsync(
+                Task<T> pending = currentApplication().Dispatcher.InvokeAsync(
                     () => work.Invoke(null),
                     DispatcherPriority.Normal,
                     cancellationToken_).Task;
@@ -76,7 +85,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 CancellationToken cancellationToken_ = await new ValueTask<CancellationToken>(cancellationToken);
-                Task<T> pending = Application.Current.Dispatcher.InvokeAsync(
+                Task<T> pending = currentApplication().Dispatcher.InvokeAsync(
                     () => work.Invoke(cancellationToken_),
                     DispatcherPriority.Normal,
                     cancellationToken_).Task.Unwrap();
@@ -89,32 +98,83 @@
 
         /// <summary>
         /// `tryFindWindow` returns an F# option, and `None` is null, so `?.Value` gives null and
-        /// the coalesce throws with the requested title in the message.
+        /// the coalesce throws. The message names the requested title and lists the titles of the
+        /// visible windows, so a client that asked for the wrong title can see what is open.
         /// </summary>
         internal static Window windowTitled(string title) =>
             WindowCapture.tryFindWindow(title)?.Value ??
-            throw new Exception($"No visible Prism window has a title containing '{title}'");
+            throw new Exception(missingWindowMessage(title));
+
+        /// <summary>
+        /// Runs on the UI thread, like the lookup that failed. Untitled and hidden windows are left
+        /// out, because a client cannot ask for them by title.
+        /// </summary>
+        private static string missingWindowMessage(string title)
+        {
+            string[] titles = (Application.Current?.Windows.Cast<Window>() ?? Enumerable.Empty<Window>())
+                .Where(window => window.IsVisible && string.IsNullOrEmpty(window.Title) == false)
+                .Select(window => $"'{window.Title}'")
+                .ToArray();
+
+            return titles.Length == 0
+                ? $"No visible Prism window has a title containing '{title}', and no titled window is open"
+                : $"No visible Prism window has a title containing '{title}'. Open windows: {string.Join(", ", titles)}";
+        }
 
         /// <summary>
         /// Prefers an open window whose runtime type name is exactly "MainWindow", then falls back
-        /// to `Application.Current.MainWindow`. One of the two has to exist for `Title` to be read.
-        /// </summary>
-        internal static string startWindowTitle() =>
-            (Application.Current.Windows.Cast<Window>().FirstOrDefault(window =>
-                window.GetType().Name == "MainWindow") ??
-             Application.Current.MainWindow).Title;
+        /// to `Application.Current.MainWindow`. When neither exists, the failure says so instead of
+        /// surfacing as a `NullReferenceException` on `Title`.
+        /// </summary>
+        internal static string startWindowTitle()
+        {
+            Application application = currentApplication();
+            Window? window = application.Windows.Cast<Window>().FirstOrDefault(candidate =>
+                candidate.GetType().Name == "MainWindow") ??
+                application.MainWindow;
+
+            if (window is null)
+            {
+                throw new InvalidOperationException(
+                    "Prism has no start window: no open window is a MainWindow and Application.MainWindow is not set");
+            }
+
+            return window.Title;
+        }
+
+        /// <summary>
+        /// Reads one value out of an automation request. A value that cannot be read faults the
+        /// request with an `ArgumentException` that quotes it, with the original failure kept as
+        /// the inner exception. Cancellation passes through unchanged.
+        /// </summary>
+        private static T requestValue<T>(Func<T> read, string description)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception error) when (error is not OperationCanceledException)
+            {
+                throw new ArgumentException($"{description} is not valid: {error.Message}", error);
+            }
+        }
 
         /// <summary>
         /// The workspace string is unescaped before it becomes a `Uri`. The path is parsed with
         /// `parseUriString(..., true)`. The navigation is built first, and only then is the token
-        /// checked.
+        /// checked. A workspace or path that cannot be read faults the task with an
+        /// `ArgumentException` that quotes the offending value.
         /// </summary>
         internal static FSharpFunc<CancellationToken, Task<object>> @goto(IPrismService app, Automation.GotoRequest request) =>
             cancellable<object>(async ct =>
             {
                 FSharpAsync<Unit> navigation = app.NavigateToPrismPathAsync(
-                    new Uri(Uri.UnescapeDataString(request.Workspace)),
-                    PrismPathModule.parseUriString(request.Path, true));
+                    requestValue(
+                        () => new Uri(Uri.UnescapeDataString(request.Workspace)),
+                        $"The workspace '{request.Workspace}'"),
+                    requestValue(
+                        () => PrismPathModule.parseUriString(request.Path, true),
+                        $"The Prism path '{request.Path}'"));
                 ct.ThrowIfCancellationRequested();
                 // `StartImmediateAsTask` starts the F# async on the current thread and passes `ct`
                 // to it, so cancellation reaches the navigation itself.
@@ -162,7 +222,8 @@
         /// <summary>
         /// `command` is a curried F# function: target, then scope, then window. `InvokeFast`
         /// applies the first two arguments in one call, and the window is applied last. All of this
-        /// runs on the UI thread, so a failed window lookup faults the returned task.
+        /// runs on the UI thread, so a failed window lookup faults the returned task. A command that
+        /// throws is reported with the target and window title it was asked for.
         /// </summary>
         internal static FSharpFunc<CancellationToken, Task<object>> onElement(
             FSharpFunc<string, FSharpFunc<FSharpOption<ElementScope>, FSharpFunc<Window, Unit>>> command,
@@ -170,7 +231,16 @@
             onUI<object>(FuncConvert.FromFunc<Unit, object>(_ =>
             {
                 Window window = windowTitled(request.WindowTitle);
-                FSharpFunc<string, FSharpOption<ElementScope>>.InvokeFast(command, request.Target, scopeOf(request)).Invoke(window);
+                try
+                {
+                    FSharpFunc<string, FSharpOption<ElementScope>>.InvokeFast(command, request.Target, scopeOf(request)).Invoke(window);
+                }
+                catch (Exception error) when (error is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"The command on element '{request.Target}' in window '{request.WindowTitle}' failed: {error.Message}",
+                        error);
+                }
                 return true;
             }));
 
@@ -191,15 +261,25 @@
                     app.Workspaces);
                 // `TryFind` gives null for `None`. When no workspace owns the window, it is closed
                 // directly and no workspace force-close runs.
-                if (workspace is not null)
-                {
-                    FSharpAsync<Unit> closing = workspace.Value.ForceCloseAsync();
-                    ct.ThrowIfCancellationRequested();
-                    await FSharpAsync.StartImmediateAsTask(closing, FSharpOption<CancellationToken>.Some(ct));
-                }
-                else
-                {
-                    window.Close();
+                // Failures carry the requested title; cancellation is left to report itself.
+                try
+                {
+                    if (workspace is not null)
+                    {
+                        FSharpAsync<Unit> closing = workspace.Value.ForceCloseAsync();
+                        ct.ThrowIfCancellationRequested();
+                        await FSharpAsync.StartImmediateAsTask(closing, FSharpOption<CancellationToken>.Some(ct));
+                    }
+                    else
+                    {
+                        window.Close();
+                    }
+                }
+                catch (Exception error) when (error is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Closing the Prism window '{title}' failed: {error.Message}",
+                        error);
                 }
                 return true;
             }));
